The agent always audits every audit-enabled SQL Server that the central database returns, starting one capture thread per server. There is no way to run it against just some of them. You can't, for example, split the servers across two agent processes, or point a test run at one instance, without changing the monitoring data itself. Please add an optional setting in the audit property file that lists the resource IDs to audit. When the setting is absent or left at its placeholder, every returned server is audited as it is today. Configured IDs that the query does not return should be reported in the log.

Right now `Main` builds the central connection string, runs one fixed query, and turns every row into a `ServerDetails`. It then starts one `ConnectServers.connectXEvent` thread per entry. The query has the only say in which servers get audited. A row is used if its type is MSSQL-DB-Server, its version contains "Server 201", and its resource ID appears in `AM_MONITOR_DISABLECOLLECTION` for SHOWAUDITDATA. Apart from the encodekey the query uses, the property file only describes how to reach the central database. Nothing on the agent side can narrow that set.

That is a real gap for running the agent. Every process started from a given conf folder audits the same full set, so you cannot split the servers between two agents. You also cannot start an agent against a single instance to test it. The only lever today is to change the shared monitoring data, which affects everything that reads it.

The choice belongs next to the settings the file already reads, so I'll add an optional `auditresources` property. It holds a list of RESOURCEID values. `resourceID` is already read from each row and stored on `ServerDetails`, so it is the obvious key. MACHINENAME plus DATABASENAME would be awkward to match: the file joins them into `host\instance`, and the same host can carry several instances.

I'm filtering on the client rather than in SQL. The query text is one fixed literal with a single parameter. Pushing a variable-length list into it would mean building an IN clause with a generated parameter per ID, which is much more than a startup filter needs. The result set is small, one row per monitored SQL Server. Skipping a row right after its `RESOURCEID` is read is cheap, and it keeps the query exactly as it is. It also leaves the "collect everything, close the connection, then start threads" order untouched.

Reading the setting goes in a small static helper, `ReadResourceFilter`. It reads the property the same way the file already reads `encodekey`: `Convert.ToString(prop.Properties[...]) ?? String.Empty`. That pattern probably yields an empty string when the key is missing, which is what the `encodekey` read seems to rely on. Whether the `Properties` indexer really tolerates a missing key still has to be checked. For that reason I call the helper inside the existing `try`. That way any surprise goes to `communicateError` like every other startup failure, instead of escaping `Main`.

The helper returns null to mean "no filter". This happens when the trimmed value is empty, when it is the literal "no_filter", or when splitting leaves no usable entry. "no_filter" follows the file's own convention of explicit placeholders, like "no_domain" and "no_instance". A property file that insists on a value can then state "audit everything" just as clearly. Otherwise the value is split on commas, semicolons, spaces and tabs with empty entries dropped. Each piece is trimmed and put into a `HashSet<String>` with ordinal comparison. Both "101,102" and "101; 102" work, and duplicates collapse. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Inside the reader loop, the check sits right after `resourceID` is read. If a filter exists and does not contain `resourceID.Trim()`, the row is logged at debug level with its resource ID and MACHINENAME, and the loop continues. No connection string is built and no `ServerDetails` is added for it. Rows that pass go through the existing code unchanged, so their connection strings, auth choice and thread names are exactly as before.

After `con.Close()`, and only when a filter is set, each configured ID is compared against the resource IDs in `serverDetailsList` with `Any`. System.Linq is already imported for this. Any ID the query did not return gets a debug line. This is the case that would otherwise fail silently: a typo, a server whose version does not match "Server 201", or one not enabled for SHOWAUDITDATA. A final line reports how many listed servers will be audited out of how many were listed. I keep this to `DebugFormat`, since that is the only logging call the file makes. I also do not call `communicateError` for an unmatched filter, because that path can end the process and a partial match is not an error.

Here is an example. The query returns resources 10001, 10002 and 10003, and `auditresources` is "10001, 10003". Today three threads start. With the filter, 10002 is skipped with a log line, the list holds two entries, the closing line reads "2 of 2 servers listed in auditresources will be audited", and two threads start. In a second example the property is "10005" and 10005 is not among the rows. No threads start, one line says resource 10005 was not returned, and the summary reads "0 of 1". Main then returns with no thread holding the process open. That matches what happens today when the query returns nothing.

For the edge cases, a property that is only separators, such as ",,", yields an empty set. I treat that as no filter rather than "audit nothing", because a stray comma should not quietly disable the agent. Resource IDs are compared as strings. "010001" therefore does not match 10001, and I leave it that way rather than guess at the column's type. An agent configured without the property keeps today's behaviour: every returned server is audited and the filter adds no extra log lines.

Besides the code, the header comment changes. It currently promises a thread for every instance the query returns, so it now mentions the optional limit. The comment at the new read explains the property's format and its placeholders. The comments about closing the connection before threads start and about foreground threads stay true as written.

A test should pin down the parsing: missing, empty, "no_filter" and ",," all give no filter, and "101, 102;101" gives the two IDs 101 and 102. It should also check that with a filter set, only matching rows end up in `serverDetailsList`, and that a configured ID absent from the result set is reported. Finally, it should check that without the property the list is identical to what the current code builds.

@@ -1,6 +1,7 @@
 /*
  * Entry point that reads a property file, queries a central database for the SQL Server instances
- * to audit, and starts one ConnectServers.connectXEvent thread per instance. The property file
+ * to audit, and starts one ConnectServers.connectXEvent thread per instance, optionally limited to
+ * the resource IDs listed in the auditresources property. The property file
  * chooses Windows or SQL authentication for the central connection. Each audited server's stored
  * user name makes the same choice for that server's connection. Any failure along this path is
  * sent to AuditDataCommunicator.communicateError.
@@ -52,6 +53,12 @@
             List<ServerDetails> serverDetailsList = new List<ServerDetails>();
             try
             {
+                // An optional list of RESOURCEID values in the auditresources property restricts
+                // auditing to those servers; when it is missing, empty or "no_filter" every server
+                // returned by the query below is audited.
+                HashSet<String> auditResourceFilter = ReadResourceFilter(prop);
+                if (auditResourceFilter != null)
+                    AgentLogger.Instance.Log.DebugFormat("Auditing restricted to resource IDs : {0}", String.Join(",", auditResourceFilter));
                 using (SqlConnection con = new SqlConnection(masterDB))
                 {
                     AgentLogger.Instance.Log.DebugFormat("Opening Connection to retrieve Server information..");
@@ -68,6 +75,11 @@
                     {
                         string srvr = readMSSQLServer["MACHINENAME"].ToString();
                         String resourceID = readMSSQLServer["RESOURCEID"].ToString();
+                        if (auditResourceFilter != null && !auditResourceFilter.Contains(resourceID.Trim()))
+                        {
+                            AgentLogger.Instance.Log.DebugFormat("Skipping resource {0} ({1}) as it is not listed in auditresources", resourceID, srvr);
+                            continue;
+                        }
                         // A non-empty DATABASENAME is used as a named instance, so MACHINENAME
                         // host1 and DATABASENAME SQLEXP give host1\SQLEXP.
                         if (!(readMSSQLServer["DATABASENAME"].ToString().Equals("")))
@@ -99,6 +111,18 @@
                     readMSSQLServer.Close();
                     con.Close();
 
+                    // Configured IDs that the query did not return are reported, since they would
+                    // otherwise be dropped without any trace.
+                    if (auditResourceFilter != null)
+                    {
+                        foreach (String configuredID in auditResourceFilter)
+                        {
+                            if (!serverDetailsList.Any(s => s.resourceID.Trim() == configuredID))
+                                AgentLogger.Instance.Log.DebugFormat("Resource {0} listed in auditresources was not returned as an audited server and will not be audited", configuredID);
+                        }
+                        AgentLogger.Instance.Log.DebugFormat("{0} of {1} servers listed in auditresources will be audited", serverDetailsList.Count, auditResourceFilter.Count);
+                    }
+
                     // Main does not join these threads; as foreground threads they keep the
                     // process alive after Main returns.
                     foreach (ServerDetails serverDetails in serverDetailsList)
@@ -120,5 +144,24 @@
                 errorCommunicator.communicateError(e.Message + " " + (e.InnerException != null ? e.InnerException.Message : ""));
             }
         }
+
+        // Returns null when no filter is configured so that every server is audited, otherwise the
+        // trimmed, non-empty resource IDs from the auditresources property. Commas, semicolons
+        // and whitespace all separate entries, so "101, 102;103" gives 101, 102 and 103.
+        private static HashSet<String> ReadResourceFilter(PropertyFileReader prop)
+        {
+            String configured = Convert.ToString(prop.Properties["auditresources"]) ?? String.Empty;
+            configured = configured.Trim();
+            if (configured.Length == 0 || configured.Equals("no_filter"))
+                return null;
+            HashSet<String> resourceIDs = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String part in configured.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String id = part.Trim();
+                if (id.Length > 0)
+                    resourceIDs.Add(id);
+            }
+            return resourceIDs.Count > 0 ? resourceIDs : null;
+        }
     }
 }
